The level and survival paths each find the wave group whose WaveID matches currentWaveId with the same hand-written ten-line loop. The copies make the two next-wave checks harder to read and easy to let drift apart. Each path should do this lookup in one clear statement, with no change in behaviour.

Both InitializeNextLevelWave and InitializeNextSurvivalWave start by declaring a null WaveGroupManager, then walk SceneObjectsKeeper.Singleton.Waves by index. On the first group whose WaveID equals this.currentWaveId they store it and break. Only the indentation differs between the two copies. What follows is the same test too: if nothing matched, or the match sits below y 25, a new wave is placed. The loop is a plain "first element matching a predicate, or null", written out by hand twice.

The file already imports System.Linq and uses FirstOrDefault on levelWaves, so I want to collapse each loop into a single FirstOrDefault call with the WaveID predicate. Waves is indexed and has Count, so it is probably a List of WaveGroupManager and therefore enumerable. That should still be confirmed, but nothing else about it has to change. I also considered pulling the whole "is the next wave due" check into a shared helper. That would add a new method about as long as one of the loops, for two call sites that are each already short once the loop is gone. The one-line query keeps each method readable on its own and adds nothing.

Behaviour has to stay exactly the same. FirstOrDefault walks in the same index order and stops at the first match, so with two groups carrying the same WaveID the earlier one still wins. With no match it yields null for a reference type, and the existing currentWave == null test still handles that. Take an example with groups of IDs 3 and 4 and currentWaveId 4. Today the loop and the new query both return the ID 4 group, and whether a wave spawns depends only on its y. If currentWaveId is 5, both give null, and a wave is placed at y 33.

No caller sees a difference. CurrentWave, CreateWavesByCount and the pending-wave count work as before. The existing fight tests, which step until GetLevelWavesCount drops, should pass unchanged. A useful extra test would keep a group at y above 25 and assert that no new wave appears until it moves below 25.

@@ -209,16 +209,7 @@
         {
             if (levelWaves != null && levelWaves.Count() > 0)
             {
-                WaveGroupManager currentWave = null;
-                for (int i = 0; i < SceneObjectsKeeper.Singleton.Waves.Count; i++)
-                {
-                    WaveGroupManager wgm = SceneObjectsKeeper.Singleton.Waves[i];
-                    if (wgm.WaveID == this.currentWaveId)
-                    {
-                        currentWave = wgm;
-                        break;
-                    }
-                }
+                WaveGroupManager currentWave = SceneObjectsKeeper.Singleton.Waves.FirstOrDefault(wgm => wgm.WaveID == this.currentWaveId);
 
                 if (currentWave == null || currentWave.ThisTransform.position.y < 25f)
                 {
@@ -238,16 +229,7 @@
         /// </summary>
         private void InitializeNextSurvivalWave()
         {
-            WaveGroupManager currentWave = null;
-            for (int i = 0; i < SceneObjectsKeeper.Singleton.Waves.Count; i++)
-            {
-                WaveGroupManager wgm = SceneObjectsKeeper.Singleton.Waves[i];
-                if (wgm.WaveID == this.currentWaveId)
-                {
-                    currentWave = wgm;
-                    break;
-                }
-            }
+            WaveGroupManager currentWave = SceneObjectsKeeper.Singleton.Waves.FirstOrDefault(wgm => wgm.WaveID == this.currentWaveId);
 
             if (currentWave == null || currentWave.ThisTransform.position.y < 25f)
             {
